Several tests in the renderer's test class stack unrelated cases into one method as a run of separate Assert.Equal calls: the three number modes, the two rial cases, the three table entries, and the TextMesh single-line and multi-line calls. When one case fails, the ones after it never run, and the failure does not say which input broke. The cases should be written as data-driven tests so each input is reported on its own, and any check that differs in nature gets its own test. No check may be dropped or loosened.

The test class is mostly single-input facts, but a handful of them chain several independent inputs through the same call. NumberModesChangeDigitsAndKeepNumberLeftToRight renders one sentence under English, PersianMode1 and PersianMode2, and then checks that the default matches PersianMode1, all in one method. RialSignOnlyAtWordEnd has two inputs. TableEntriesShapeAndPair has three. RenderForTextMeshKeepsLamAndAlefApart calls RenderStrForTextMesh twice and RenderStrForTextMeshMultiLine once. xUnit stops a test at the first failing assertion, so in every one of these methods a failure hides the remaining cases. The report also names only the method, which leaves the reader to work out which of the inputs was at fault.

xUnit already offers the idiom for this: a [Theory] with one [InlineData] row per case. Each row runs and is reported separately, with its arguments in the test name. All the data here are compile-time constants (string literals with \u escapes, and members of PersianRenderer.NumberMode), so they can go straight into attributes. Nothing needs to be imported, because Theory and InlineData live in the Xunit namespace the file already opens.

For the number modes, the expected strings become rows keyed by the mode. Under the present lines, rendering "عدد 123 است" with NumberMode.English must give "\uFE96\uFEB3\uFE8D 123 \uFEA9\uFEAA\uFECB". With PersianMode2 it must give the same letters around "\u06F1\u06F2\u06F3". If the English line fails today, the two Persian expectations are never looked at. With the new lines, the English row fails alone and the PersianMode1 and PersianMode2 rows still report their own outcome. The default-mode comparison is a different kind of check: it compares two calls rather than a call and a literal. So it moves into its own fact, NumberModeDefaultsToPersianMode1, and keeps its comment. It needs the same sentence as the theory, which used to be a local const str. I lift that sentence to a private const on the class, NumberSentence, so both tests share one spelling of it and cannot drift apart.

The TextMesh test splits along the same line. The two single-line inputs, "سلام" giving "\uFEE1\uFE8E\uFEE0\uFEB3" and "ده ريال" giving "\uFDFC \uFEE9\uFEA9", both use RenderStrForTextMesh with NumberMode.English, so they become rows of a theory that keeps the method's name and its comment about lam and alef staying apart and the rial sign still applying. The multi-line call uses a different entry point and PersianMode2, and its expected value contains Environment.NewLine. That is not a constant, so it cannot appear in an attribute anyway. It becomes its own fact, RenderForTextMeshMultiLineRendersEachLine, with the exact same expectation.

RialSignOnlyAtWordEnd and TableEntriesShapeAndPair are the simplest cases. Each input and expected string moves into a row, and the body becomes one Assert.Equal against RenderStrSingleLine with the default mode, exactly as the current calls use it. The rows for "ده ريال" and "ريالی" mean that a regression in the end-of-word test and one in the mid-word test show up as two distinct failures. Before, a failure in the first would have masked the second.

RenderStrRendersEachLine also has two cases, but I leave it as it is. Both expectations are built with Environment.NewLine, and the second passes a mode while the first relies on the default. Turning it into a theory would mean substituting the newline at runtime or adding a member-data source. That is more machinery than the cleanup is worth, and it risks changing what the test checks.

One smaller piece of outdated style sits in RenderPortionMapsOutputToSourceIndex: it declares int[] replacementMap on its own line before passing it with out. An inline out int[] replacementMap in the call says the same thing in one place. The variable is still used in the Assert.Equal against { 9, 10, 11, 12, 13, 14, 8, 6, 5 } just below, so its scope is unchanged. This needs C# 7 out variables, which a current xUnit test project probably compiles with, but that is worth confirming against the project's language version.

For edge cases, the theory parameters have to be types that attributes accept. string and an enum do qualify. PersianRenderer.NumberMode must be public for a public test method to take it as a parameter, and since the existing tests already pass its members from this class it is probably public. Persian text inside InlineData only affects display names, not behaviour. The single-input facts such as PairedSignsKeepLeftToRightRunReadable, ShapelessMarkDoesNotBreakJoining and PortionPastEndReturnsExceptionMessage gain nothing from rows and stay as they are.

Every assertion that exists today survives with the same input, mode and expected value. The only differences are how the cases are grouped, the shared NumberSentence constant, the inline out variable, plus two new test names for the checks that were split out. None of this touches PersianRenderer itself. The tests pin down exactly the behaviour they pinned before, with failures now reported per case.

@@ -7,6 +7,8 @@
 /// </summary>
 public class PersianRendererTests
 {
+    private const string NumberSentence = "عدد 123 است";
+
     #region Calls
     [Fact]
     public void RenderSingleLineShapesLigatesAndReverses()
@@ -15,23 +17,27 @@
         Assert.Equal("\uFEE1\uFEFC\uFEB3", PersianRenderer.RenderStrSingleLine("سلام"));
     }
 
+    [Theory]
+    [InlineData(PersianRenderer.NumberMode.English, "\uFE96\uFEB3\uFE8D 123 \uFEA9\uFEAA\uFECB")]
+    [InlineData(PersianRenderer.NumberMode.PersianMode1, "\uFE96\uFEB3\uFE8D \u0661\u0662\u0663 \uFEA9\uFEAA\uFECB")]
+    [InlineData(PersianRenderer.NumberMode.PersianMode2, "\uFE96\uFEB3\uFE8D \u06F1\u06F2\u06F3 \uFEA9\uFEAA\uFECB")]
+    public void NumberModesChangeDigitsAndKeepNumberLeftToRight(PersianRenderer.NumberMode mode, string expected)
+    {
+        Assert.Equal(expected, PersianRenderer.RenderStrSingleLine(NumberSentence, mode));
+    }
+
     [Fact]
-    public void NumberModesChangeDigitsAndKeepNumberLeftToRight()
+    public void NumberModeDefaultsToPersianMode1()
     {
-        const string str = "عدد 123 است";
-        Assert.Equal("\uFE96\uFEB3\uFE8D 123 \uFEA9\uFEAA\uFECB", PersianRenderer.RenderStrSingleLine(str, PersianRenderer.NumberMode.English));
-        Assert.Equal("\uFE96\uFEB3\uFE8D \u0661\u0662\u0663 \uFEA9\uFEAA\uFECB", PersianRenderer.RenderStrSingleLine(str, PersianRenderer.NumberMode.PersianMode1));
-        Assert.Equal("\uFE96\uFEB3\uFE8D \u06F1\u06F2\u06F3 \uFEA9\uFEAA\uFECB", PersianRenderer.RenderStrSingleLine(str, PersianRenderer.NumberMode.PersianMode2));
         // With no mode given, rendering matches PersianMode1.
-        Assert.Equal(PersianRenderer.RenderStrSingleLine(str, PersianRenderer.NumberMode.PersianMode1), PersianRenderer.RenderStrSingleLine(str));
+        Assert.Equal(PersianRenderer.RenderStrSingleLine(NumberSentence, PersianRenderer.NumberMode.PersianMode1), PersianRenderer.RenderStrSingleLine(NumberSentence));
     }
 
     [Fact]
     public void RenderPortionMapsOutputToSourceIndex()
     {
         const string str = "بابا سلام hello";
-        int[] replacementMap;
-        string rendered = PersianRenderer.RenderStrSingleLine(str, PersianRenderer.NumberMode.English, 5, 10, out replacementMap);
+        string rendered = PersianRenderer.RenderStrSingleLine(str, PersianRenderer.NumberMode.English, 5, 10, out int[] replacementMap);
         Assert.Equal(" hello\uFEE1\uFEFC\uFEB3", rendered);
         // The map has one entry per output character, giving its source index. The lam-alef
         // ligature maps to lam (6), so alef (7) has no entry, and the portion 5..14 keeps source
@@ -48,23 +54,30 @@
         Assert.Equal("\uFE8E\uFE91\uFE8E\uFE91" + Environment.NewLine + "\u06F1\u06F2", PersianRenderer.RenderStr("بابا\n12", PersianRenderer.NumberMode.PersianMode2));
     }
 
-    [Fact]
-    public void RenderForTextMeshKeepsLamAndAlefApart()
+    [Theory]
+    [InlineData("سلام", "\uFEE1\uFE8E\uFEE0\uFEB3")]
+    [InlineData("ده ريال", "\uFDFC \uFEE9\uFEA9")]
+    public void RenderForTextMeshKeepsLamAndAlefApart(string str, string expected)
     {
         // The TextMesh rendering gives lam and alef separate forms instead of a ligature, but
         // still applies the rial sign.
-        Assert.Equal("\uFEE1\uFE8E\uFEE0\uFEB3", PersianRenderer.RenderStrForTextMesh("سلام", PersianRenderer.NumberMode.English));
-        Assert.Equal("\uFDFC \uFEE9\uFEA9", PersianRenderer.RenderStrForTextMesh("ده ريال", PersianRenderer.NumberMode.English));
+        Assert.Equal(expected, PersianRenderer.RenderStrForTextMesh(str, PersianRenderer.NumberMode.English));
+    }
+
+    [Fact]
+    public void RenderForTextMeshMultiLineRendersEachLine()
+    {
         Assert.Equal("\uFEE1\uFE8E\uFEE0\uFEB3" + Environment.NewLine + "\u06F1\u06F2", PersianRenderer.RenderStrForTextMeshMultiLine("سلام\r\n12", PersianRenderer.NumberMode.PersianMode2));
     }
     #endregion
 
     #region Rules
-    [Fact]
-    public void RialSignOnlyAtWordEnd()
+    [Theory]
+    [InlineData("ده ريال", "\uFDFC \uFEE9\uFEA9")]
+    [InlineData("ريالی", "\uFBFD\uFEDF\uFE8E\uFEF3\uFEAD")]
+    public void RialSignOnlyAtWordEnd(string str, string expected)
     {
-        Assert.Equal("\uFDFC \uFEE9\uFEA9", PersianRenderer.RenderStrSingleLine("ده ريال"));
-        Assert.Equal("\uFBFD\uFEDF\uFE8E\uFEF3\uFEAD", PersianRenderer.RenderStrSingleLine("ريالی"));
+        Assert.Equal(expected, PersianRenderer.RenderStrSingleLine(str));
     }
 
     [Fact]
@@ -81,12 +94,13 @@
         Assert.Equal("\uFE90\u064E\uFE91", PersianRenderer.RenderStrSingleLine("بَب"));
     }
 
-    [Fact]
-    public void TableEntriesShapeAndPair()
+    [Theory]
+    [InlineData("بڍ", "\uFB83\uFE91")]
+    [InlineData("بٿب", "\uFE90\uFB65\uFE91")]
+    [InlineData("سلام ❪test❫ دنیا", "\uFE8E\uFBFF\uFEE7\uFEA9 \u276Atest\u276B \uFEE1\uFEFC\uFEB3")]
+    public void TableEntriesShapeAndPair(string str, string expected)
     {
-        Assert.Equal("\uFB83\uFE91", PersianRenderer.RenderStrSingleLine("بڍ"));
-        Assert.Equal("\uFE90\uFB65\uFE91", PersianRenderer.RenderStrSingleLine("بٿب"));
-        Assert.Equal("\uFE8E\uFBFF\uFEE7\uFEA9 \u276Atest\u276B \uFEE1\uFEFC\uFEB3", PersianRenderer.RenderStrSingleLine("سلام ❪test❫ دنیا"));
+        Assert.Equal(expected, PersianRenderer.RenderStrSingleLine(str));
     }
 
     [Fact]
